A calltip can hold several syntax variants, but only variants built from parameter groups can be made the shown one as they are added. A variant added from explicit text, from a parameter, or by leaving out one parameter always stays in the background, so a caller who wants it shown has to work out its list position and set the default by hand.

Every way of adding a variant should offer the same opt-in choice. Calls that do not ask for it must behave as they do today, including what is returned and which variant is shown.

A calltip here is a list of alternatives plus one index, DefaultAlternative, and the header comment says that Syntax, Description, HighlightFrom, HighlightUntil and Parameter all read and write the alternative at that index. Whichever entry the index points to is therefore what anyone reading the tip through those properties gets. Adding a variant and showing a variant are two separate steps, and only one of the adding methods joins them.

That method is AddAlternativeUsingParameterGroups. It takes setDefault, and when the flag is true it moves DefaultAlternative to SyntaxAlternatives.Count - 1 right after appending. The three AddAlternative overloads build an alternative, append it and return it, and they leave the index alone. Nothing in their job explains the difference: a variant made by skipping a parameter can be the best one to show just as well as one made from a group.

The cost falls on the caller. To show a variant added through AddAlternative, the caller has to follow the call with an assignment of the last list position to DefaultAlternative. That works, but it repeats a detail this class already handles in one place, and it is easy to get wrong by one or to forget. The failure is quiet, because the tip still displays something valid, only not the intended variant.

I considered having the returned SyntaxAlternative carry the choice, or adding a separate method that takes an alternative and looks it up in the list. Both introduce a second way of saying what setDefault already says. The flag exists, its name is clear and its meaning is settled, so the smallest consistent step is to give the AddAlternative overloads the same trailing optional parameter, false unless a caller asks otherwise.

With four methods honouring the flag, I do not want four copies of the append and the index arithmetic. The object initializers in the group method and in the two text-based overloads already have the same shape: syntax, description, the two ends of the highlight, and a parameter that may be null. I move that into one private AppendAlternative that builds the entry, adds it, moves the index if asked and returns the entry. The overload taking skippedParamIndex and optionalParamIndex already ends by calling the overload that takes a ParameterMetadata, so it only has to pass the flag along.

Take the case its comment describes, F(a, b, c) with skip 1 and optional 2, on a tip that so far has only its initial alternative. Today the call appends "F ( a , [c] ) " with highlight 8 to 10, the list count becomes 2, and DefaultAlternative stays 0, so the forwarding properties still give the first variant. Without the flag the result is exactly that. With setDefault true the same entry is appended, DefaultAlternative becomes 1, Syntax reads "F ( a , [c] ) ", and HighlightFrom and HighlightUntil read 8 and 10.

A second case uses explicit text: a tip that already has two alternatives and index 0 receives a third through the overload with a description string. Today the index remains 0 after the call. With the flag it becomes 2, Description returns the given string, and Parameter returns null, because that overload stores no parameter. The comment on this overload says the new alternative's IteratorTag and RowContextTag are false as a result, and that is still true; a caller who makes such a variant the default should simply know that the shown variant has no parameter attached.

Order matters in one respect. Once the index has moved, later writes through Syntax, Description, Parameter or the highlight properties land in the new alternative instead of the first. This is already how the group method behaves with its flag, and I think it is right, since those properties are defined as the shown variant. CalltipDeterminer does assign several of these properties directly, so anyone turning the flag on there should check which assignments come after the call. ParameterIndex is a property of the tip and not of the alternative, so I leave it untouched, just as the group method does.

Existing calls stay valid. CalltipDeterminer calls AddAlternative with three arguments, a text, a highlight pair and either a description or a parameter, and an omitted fourth argument means false. It also passes currentParamIsComma as the fifth argument of AddAlternativeUsingParameterGroups, whose signature I do not alter. Overload resolution stays unambiguous, because the overloads still differ in their leading arguments, and the boolean comes last in each of them.

Failure behaviour should not shift either. The parameter overload reads parameter.Description while preparing the arguments, so a null parameter still throws before anything reaches the list, as it does now. In the skipping overload the lookup of Function.Parameters[optionalParamIndex] likewise happens before the append, so an index outside the array throws with both the list and DefaultAlternative unchanged. In the group method the append stays inside its bounds check, so when that check fails nothing is added and the index does not move, whatever the flag says.

The comments need to follow. The header says that the AddAlternative methods append more variants, and it should now also say that they can make the new one the default. DefaultAlternative has no description of its own, although it is the centre of this behaviour, so I give it a short one saying what it selects and when the adding methods move it. The remark about setDefault that sits in the group method belongs with the shared code from now on.

A test should pin both sides of the flag for each AddAlternative overload: without it, the count grows by one and DefaultAlternative keeps its earlier value, including when that value is not 0; with it, the index equals the last position and the forwarding properties return the new variant's values. It should also check that the returned object is the same instance as the last list entry. For the group method, one case with the flag on and one with it off are enough to show that the shared append keeps its result, and that the method still returns the tip for chaining.

@@ -3,8 +3,9 @@
  * shown. Syntax, Description, HighlightFrom, HighlightUntil and Parameter all read and write the
  * alternative at DefaultAlternative. The constructors fill that first alternative either from a
  * parameter index into the function metadata or from explicit values. The AddAlternative methods
- * append more variants, each with its own highlighted span. Callers set the token position and
- * parameter fields afterwards. IsSame compares two tips on a subset of those fields.
+ * append more variants, each with its own highlighted span, and on request make the new variant
+ * the default. Callers set the token position and parameter fields afterwards. IsSame compares two
+ * tips on a subset of those fields.
  */
 using Antlr4.Runtime;
 using Dax.Analyzer;
@@ -211,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// Index of the alternative that the forwarding properties expose. The methods that add
+        /// alternatives move it to the new one only when called with setDefault.
+        /// </summary>
         public int DefaultAlternative { get; set; } = 0;
 
         /// <summary>
@@ -229,63 +234,58 @@
             int groupParamIndex = (baseParameterIndex - firstGroupParamIndex) % paramGroups[groupIndex].Parameters.Length;
             if (groupIndex >= 0 && groupIndex < paramGroups.Count && groupParamIndex >= 0 && groupParamIndex < paramGroups[groupIndex].Parameters.Length)
             {
-                var alt = new SyntaxAlternative()
-                {
-                    Syntax = syntax,
-                    Description = paramGroups[groupIndex].Parameters[groupParamIndex].Description,
-                    HighlightFrom = highlight.Item1,
-                    HighlightUntil = highlight.Item2,
-                    Parameter = paramGroups[groupIndex].Parameters[groupParamIndex]
-                };
-                SyntaxAlternatives.Add(alt);
-                // setDefault makes the new variant the one the forwarding properties expose.
-                if (setDefault)
-                    DefaultAlternative = SyntaxAlternatives.Count - 1;
+                var parameter = paramGroups[groupIndex].Parameters[groupParamIndex];
+                AppendAlternative(syntax, highlight, parameter.Description, parameter, setDefault);
             }
             return this;
         }
         
         /// <summary>
         /// Parameter is null here, so the new alternative's IteratorTag and RowContextTag are
-        /// false.
-        /// </summary>
-        public SyntaxAlternative AddAlternative(string syntax, (int, int) highlight, string description)
+        /// false. With setDefault the new alternative becomes the one shown.
+        /// </summary>
+        public SyntaxAlternative AddAlternative(string syntax, (int, int) highlight, string description, bool setDefault = false)
+        {
+            return AppendAlternative(syntax, highlight, description, null, setDefault);
+        }
+
+        /// <summary>
+        /// The description is taken from the parameter metadata. With setDefault the new
+        /// alternative becomes the one shown.
+        /// </summary>
+        public SyntaxAlternative AddAlternative(string syntax, (int, int) highlight, ParameterMetadata parameter, bool setDefault = false)
+        {
+            return AppendAlternative(syntax, highlight, parameter.Description, parameter, setDefault);
+        }
+
+        /// <summary>
+        /// Shared by all methods that add a variant. ParameterIndex belongs to the whole tip and is
+        /// left alone, even when the new variant becomes the default.
+        /// </summary>
+        private SyntaxAlternative AppendAlternative(string syntax, (int, int) highlight, string description, ParameterMetadata parameter, bool setDefault)
         {
             var alternative = new SyntaxAlternative()
             {
                 Syntax = syntax,
                 Description = description,
-                HighlightFrom = highlight.Item1,
-                HighlightUntil = highlight.Item2,
-                Parameter = null
-            };
-            SyntaxAlternatives.Add(alternative);
-            return alternative;
-        }
-
-        /// <summary>
-        /// The description is taken from the parameter metadata.
-        /// </summary>
-        public SyntaxAlternative AddAlternative(string syntax, (int, int) highlight, ParameterMetadata parameter)
-        {
-            var alternative = new SyntaxAlternative()
-            {
-                Syntax = syntax,
-                Description = parameter.Description,
                 HighlightFrom = highlight.Item1,
                 HighlightUntil = highlight.Item2,
                 Parameter = parameter
             };
             SyntaxAlternatives.Add(alternative);
+            // setDefault makes the new variant the one the forwarding properties expose.
+            if (setDefault)
+                DefaultAlternative = SyntaxAlternatives.Count - 1;
             return alternative;
         }
 
         /// <summary>
         /// Builds a variant that leaves out skippedParamIndex and brackets only optionalParamIndex;
         /// other parameters are shown without brackets. For F(a, b, c), skip 1 and optional 2 give
-        /// "F ( a , [c] ) " with highlight 8 to 10, from '[' to ']'.
-        /// </summary>
-        public SyntaxAlternative AddAlternative(int skippedParamIndex, int optionalParamIndex)
+        /// "F ( a , [c] ) " with highlight 8 to 10, from '[' to ']'. With setDefault the new
+        /// alternative becomes the one shown.
+        /// </summary>
+        public SyntaxAlternative AddAlternative(int skippedParamIndex, int optionalParamIndex, bool setDefault = false)
         {
             string syntax = Function.Name + " ( ";
             int startHighlight = -1, endHighlight = -1;
@@ -304,7 +304,7 @@
                 }
             }
             syntax += " ) ";
-            return AddAlternative(syntax, (startHighlight, endHighlight), Function.Parameters[optionalParamIndex]);
+            return AddAlternative(syntax, (startHighlight, endHighlight), Function.Parameters[optionalParamIndex], setDefault);
         }
 
         public DaxFunction FunctionToken => Function.Token;
